Settlers snap from one work pose to another in a single frame. When a settler is dropped into a room, or the room's required role changes, the arms, head and torso height jump straight to the new pose. The electrician and scout poses also never set some leg bones, so a settler who comes from the mine keeps its bent miner legs frozen at whatever angle they last had. Role poses should ease in over a short, tunable time, with zero meaning an instant switch. Every role should also drive all the leg bones it shows, so no pose inherits stale legs.

Today every role method writes its bones outright. AnimateMiner, AnimateElectrician, AnimateAgronomist and AnimateScout each compute an angle from a sine or cosine of the scaled time. They assign it through Quaternion.Euler to localRotation, and they assign the torso's localPosition directly. Nothing remembers which pose was shown last frame. So whatever pose the dispatcher picks this frame wins completely.

That causes a visible pop on several events. The first is a room change: the required role differs, and the next LateUpdate writes a completely different arm angle. The second is a drop after dragging: LateUpdate returns early while IsDragging is true, so the bones hold whatever pose they had, and the first posed frame snaps them. The third is entering a room from outside: CurrentRoom goes from null to a room.

The jump sizes are large. Take a miner at swing 1, where the right upper arm stands at -95°. If the room switches to the scout role, the right upper arm lands on roughly scoutRightUpper minus a small sine term, around -75°. That is a 20° jump in one frame. The forearm goes from -27° to around -30° ± 3°. The torso goes from its miner height straight to zero.

A second, related gap makes the transition worse. AnimateElectrician writes the thighs but not the calves. Its own comment says the calves keep their last rotation. AnimateScout writes no leg bone at all. Its comment says the thighs and calves keep whatever they last had. A miner moved to the headquarters therefore freezes its legs mid-swing, for example right thigh 12° and right calf -16°, for as long as it stays there. Smoothing the arms while the legs are left stale would only hide half of the problem. So both the electrician and the scout have to drive every leg bone they show. For the electrician I mirror the thighs: the calves get -4° and 4° plus or minus the same half-speed sine, so the slight knee bend is compensated. The scout stands straight, so all four leg bones go to 0°.

For the smoothing itself, the code offers two directions. One is a continuous exponential filter: every frame, slerp the current rotation toward the target by a factor derived from deltaTime. It is simple, but it acts as a low-pass filter on the sine motion itself. The miner swings at 7.5 rad/s with the default animationSpeed of 5. A filter with a comparable rate would cut its amplitude noticeably and add a phase lag, even long after any transition. That would change the tuned look of every pose permanently, which is not what is wanted.

The other direction is a transition weight that only matters right after the pose source changes. I track the role that was posed last frame and the seconds since it started. The weight is that elapsed time divided by a new serialized duration, clamped to 0..1. Each frame the bone is slerped from its current rotation toward the target by that weight. The weight grows every frame, so the bone converges quickly. Once the duration has passed, the weight is exactly 1 and the target is written unchanged. Steady-state poses therefore stay identical to what the four methods produce today, apart from the leg bones the electrician and scout now drive, and the smoothing exists only during the transition window. A duration of 0 or less gives a weight of 1 immediately, so the old snapping behaviour stays available from the inspector.

To make this manageable, I route every bone write through one helper that takes a Transform and a z angle. The torso height gets a matching helper that lerps localPosition. Both keep the existing per-bone null tolerance, so missing bones found by FindBoneWithName are skipped as before. With weight 1 they assign the target directly rather than slerping, so the result is bit-for-bit the same as the present Quaternion.Euler assignment. The four role methods then shrink to one call per bone with the same formulas and amplitudes. The existing explanatory comments about swing values, mirroring and torso dips still describe the targets correctly.

The transition trigger lives in LateUpdate. The early-return branch now clears the remembered role, which is a nullable PioneerRole; the switch over its values suggests it is probably an enum, so the lifted comparison works. This makes dragging, leaving a room, or a missing PioneerBase all count as "no pose". The next posed frame is then always a fresh transition, starting from whatever the bones hold after the drag; PioneerBase probably drives them physically during the drag. A change of required role between two posed frames also resets the elapsed time.

The default branch keeps calling pioneer.ResetBonesToInitialPositions immediately. I don't know the initial pose here, so I can't blend toward it. The remembered role still records that role, though. Moving later from such a room into a mine therefore blends from the restored rest pose into the miner pose. I mention the instant reset in the comment there so nobody assumes it blends.

Several comments become false and need mending. The file header says the role methods write rotations and position directly. The LateUpdate summary says the poses overwrite values set earlier in the frame; that is now only true once a transition has finished. The electrician and scout comments about untouched calves and legs become wrong as well.

Edge cases are the next thing to check. Time.deltaTime is 0 while the game is paused. The elapsed time then does not advance and the weight stays put. Time.time is also frozen, so the bones simply hold still, which matches today's paused behaviour. A huge frame spike just clamps the weight to 1. Quaternion.Slerp takes the shortest arc. Right-side arm angles stay negative and left-side ones positive, so a transition never swings an arm through the body. If a dragged ragdoll left a bone rotated oddly, the shortest arc is also the least surprising path back.

A worked example with the default duration of 0.35 s and 20 ms frames: a miner at swing 1 is moved to a scout room. On the first scout frame the weight is 0.02 / 0.35, about 0.057. The right upper arm moves from -95° toward about -75°, so it lands near -93.9° instead of jumping to -75°. The right thigh moves from 12° toward 0°, to about 11.3°, where today it would stay at 12° forever. By the eighteenth frame the elapsed time reaches 0.36 s and the weight is 1. From then on the scout pose is written exactly as it is computed. The thigh sits at 0°, and the arms follow their normal ±1.5° and ±3° scan.

The second example is a miner that stays in the mine. Its remembered role never changes, so after the first 0.35 s of its stay the weight is 1 for good. The torso then dips exactly Mathf.Clamp(swing, -1, 0) * 0.08, for instance -0.04 at swing -0.5, just as now.

A test should pin down several behaviours. With the duration set to 0, every bone matches the present formulas on the very first frame. With a positive duration, a role change moves a bone only part of the way on the first frame. The bone reaches the exact target once the duration has elapsed. Dragging and then dropping restarts the transition. After a miner-to-scout switch completes, the scout leaves all four leg bones at 0°, and the electrician's calves mirror its thighs. No public name changes. The prefab setup that adds this component and the PioneerBase field that references it keep working unchanged, and the new setting uses its serialized default.

@@ -3,9 +3,11 @@
  * room requires. Awake caches the PioneerBase on the same object and fills any bone left empty in
  * the inspector by searching children by name; the torso prefers the pioneer's torso rigidbody
  * transform. LateUpdate skips settlers being dragged or outside a room, scales Time.time by
- * animationSpeed and passes it to the role dispatcher. Each role method writes z-rotations and the
- * torso's local position directly, and any other role hands the bones back to PioneerBase to
- * reset.
+ * animationSpeed and passes it to the role dispatcher. Each role method computes target
+ * z-rotations and a torso height for every bone it drives and applies them through PoseBone and
+ * PoseTorsoHeight, which ease from the current pose into the target over poseTransitionDuration
+ * after a role change or re-entry into a room and write the target exactly afterwards. Any other
+ * role hands the bones back to PioneerBase to reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     [Header("Общие настройки")]
     [SerializeField] private float animationSpeed = 5f;
+    [Tooltip("Время (сек) плавного перехода между позами при смене роли или входе в комнату; 0 — мгновенно")]
+    [SerializeField] private float poseTransitionDuration = 0.35f;
 
     [Header("Настройки Майнера (Шахта)")]
     [SerializeField] private float minerRightUpper = -85f;
@@ -52,6 +56,23 @@
     /// all go through it.
     /// </summary>
     private PioneerBase pioneer;
+
+    /// <summary>
+    /// Role posed in the previous frame; null while the settler is dragged, outside a room or
+    /// before the first pose, so the next posed frame always starts a fresh transition.
+    /// </summary>
+    private PioneerRole? lastPosedRole;
+
+    /// <summary>
+    /// Seconds since the current role pose started; drives poseWeight.
+    /// </summary>
+    private float transitionElapsed;
+
+    /// <summary>
+    /// Share (0..1) of the target pose applied this frame; reaches 1 once poseTransitionDuration
+    /// has passed, after which role poses are written exactly.
+    /// </summary>
+    private float poseWeight = 1f;
 
     [Header("Ссылки на кости")]
     [SerializeField]
@@ -80,22 +101,44 @@
     }
 
     /// <summary>
-    /// LateUpdate runs after every Update call in the frame, so these poses overwrite bone values
-    /// set earlier in that frame.
+    /// LateUpdate runs after every Update call in the frame. While a transition is in progress the
+    /// role pose is blended from whatever the bones hold at that point; once it completes the pose
+    /// overwrites bone values set earlier in that frame.
     /// </summary>
     private void LateUpdate()
     {
         // Если компонента поселенца нет, его тащит игрок мышкой, или он не в комнате — выходим.
         if (pioneer == null || pioneer.IsDragging || pioneer.CurrentRoom == null)
         {
+            // Следующая поза начнется с плавного перехода из того положения, в котором окажутся кости.
+            lastPosedRole = null;
             return;
         }
 
         PioneerRole requiredRole = pioneer.CurrentRoom.RequiredRole;
+        UpdatePoseWeight(requiredRole);
         // With animationSpeed 5 at Time.time 2 s, time is 10 and the miner evaluates sin(15).
         float time = Time.time * animationSpeed;
 
         AnimateByRequiredRole(requiredRole, time);
+    }
+
+    /// <summary>
+    /// Restarts the transition when the posed role differs from the previous frame and advances
+    /// poseWeight by the frame time. A non-positive poseTransitionDuration gives weight 1 at once.
+    /// </summary>
+    private void UpdatePoseWeight(PioneerRole role)
+    {
+        if (lastPosedRole != role)
+        {
+            lastPosedRole = role;
+            transitionElapsed = 0f;
+        }
+
+        transitionElapsed += Time.deltaTime;
+        poseWeight = poseTransitionDuration > 0f
+            ? Mathf.Clamp01(transitionElapsed / poseTransitionDuration)
+            : 1f;
     }
 
     /// <summary>
@@ -120,7 +163,8 @@
                 break;
             default:
                 // Any role without a pose method below lands here, and PioneerBase restores the
-                // bones.
+                // bones instantly, without a transition; a later posed role blends from that rest
+                // pose.
                 pioneer.ResetBonesToInitialPositions();
                 break;
         }
@@ -138,27 +182,23 @@
 
         // Clamp keeps only the negative half of the sine, so the torso dips up to 0.08 units on
         // the downswing and stays at rest height on the upswing; swing -0.5 gives -0.04.
-        if (torso != null) torso.localPosition = new Vector3(0f, Mathf.Clamp(swing, -1f, 0f) * 0.08f, 0f);
+        PoseTorsoHeight(Mathf.Clamp(swing, -1f, 0f) * 0.08f);
         // Thigh and calf of each leg get opposite signs so the knee bends; at swing 1 the right
         // thigh is 12° and the right calf -16°, and the left leg takes the negatives.
-        if (rightThigh != null) rightThigh.localRotation = Quaternion.Euler(0f, 0f, 8f + (swing * 4f));
-        if (rightCalf != null) rightCalf.localRotation = Quaternion.Euler(0f, 0f, -10f - (swing * 6f));
-        if (leftThigh != null) leftThigh.localRotation = Quaternion.Euler(0f, 0f, -8f - (swing * 4f));
-        if (leftCalf != null) leftCalf.localRotation = Quaternion.Euler(0f, 0f, 10f + (swing * 6f));
+        PoseBone(rightThigh, 8f + (swing * 4f));
+        PoseBone(rightCalf, -10f - (swing * 6f));
+        PoseBone(leftThigh, -8f - (swing * 4f));
+        PoseBone(leftCalf, 10f + (swing * 6f));
 
         // The right side subtracts the swing and the left adds it, keeping the arms mirrored: at
         // swing 1 the upper arms are -95° and 95°, the forearms -27° and 27°.
-        float targetRightUpper = minerRightUpper - (swing * minerArmAmplitude);
-        float targetRightFore = minerRightFore - (swing * minerForeAmplitude);
-        if (rightUpperArm != null) rightUpperArm.localRotation = Quaternion.Euler(0f, 0f, targetRightUpper);
-        if (rightForearm != null) rightForearm.localRotation = Quaternion.Euler(0f, 0f, targetRightFore);
-
-        float targetLeftUpper = minerLeftUpper + (swing * minerArmAmplitude);
-        float targetLeftFore = minerLeftFore + (swing * minerForeAmplitude);
-        if (leftUpperArm != null) leftUpperArm.localRotation = Quaternion.Euler(0f, 0f, targetLeftUpper);
-        if (leftForearm != null) leftForearm.localRotation = Quaternion.Euler(0f, 0f, targetLeftFore);
-
-        if (head != null) head.localRotation = Quaternion.Euler(0f, 0f, swing * 2f);
+        PoseBone(rightUpperArm, minerRightUpper - (swing * minerArmAmplitude));
+        PoseBone(rightForearm, minerRightFore - (swing * minerForeAmplitude));
+
+        PoseBone(leftUpperArm, minerLeftUpper + (swing * minerArmAmplitude));
+        PoseBone(leftForearm, minerLeftFore + (swing * minerForeAmplitude));
+
+        PoseBone(head, swing * 2f);
     }
 
     private void AnimateElectrician(float time)
@@ -168,25 +208,25 @@
         float slowTime = time * 2.5f;
         float mainSway = Mathf.Sin(slowTime);
 
-        // Resets the torso offset that the miner or agronomist pose may have lowered; calves are
-        // not written here and keep their last rotation.
-        if (torso != null) torso.localPosition = Vector3.zero;
-        if (rightThigh != null) rightThigh.localRotation = Quaternion.Euler(0f, 0f, 4f + Mathf.Sin(time * 0.5f) * 1f);
-        if (leftThigh != null) leftThigh.localRotation = Quaternion.Euler(0f, 0f, -4f - Mathf.Sin(time * 0.5f) * 1f);
-
-        float rightUpper = elecRightUpper - (mainSway * elecArmAmplitude);
-        float rightFore = elecRightFore - (Mathf.Cos(time * 3f) * elecForeAmplitude);
-        if (rightUpperArm != null) rightUpperArm.localRotation = Quaternion.Euler(0f, 0f, rightUpper);
-        if (rightForearm != null) rightForearm.localRotation = Quaternion.Euler(0f, 0f, rightFore);
-
-        float leftUpper = elecLeftUpper + (mainSway * elecArmAmplitude);
-        float leftFore = elecLeftFore + (Mathf.Cos(time * 3f) * elecForeAmplitude);
-        if (leftUpperArm != null) leftUpperArm.localRotation = Quaternion.Euler(0f, 0f, leftUpper);
-        if (leftForearm != null) leftForearm.localRotation = Quaternion.Euler(0f, 0f, leftFore);
-
-        // Head rests tilted at -3° and moves only ±1° on the slow half-speed sine the thighs also
+        float legSway = Mathf.Sin(time * 0.5f);
+
+        // Brings back the torso offset that the miner or agronomist pose may have lowered; calves
+        // mirror the thighs so legs left bent by another pose straighten out instead of freezing.
+        PoseTorsoHeight(0f);
+        PoseBone(rightThigh, 4f + legSway * 1f);
+        PoseBone(rightCalf, -4f - legSway * 1f);
+        PoseBone(leftThigh, -4f - legSway * 1f);
+        PoseBone(leftCalf, 4f + legSway * 1f);
+
+        PoseBone(rightUpperArm, elecRightUpper - (mainSway * elecArmAmplitude));
+        PoseBone(rightForearm, elecRightFore - (Mathf.Cos(time * 3f) * elecForeAmplitude));
+
+        PoseBone(leftUpperArm, elecLeftUpper + (mainSway * elecArmAmplitude));
+        PoseBone(leftForearm, elecLeftFore + (Mathf.Cos(time * 3f) * elecForeAmplitude));
+
+        // Head rests tilted at -3° and moves only ±1° on the slow half-speed sine the legs also
         // use.
-        if (head != null) head.localRotation = Quaternion.Euler(0f, 0f, -3f + (Mathf.Sin(time * 0.5f) * 1f));
+        PoseBone(head, -3f + (legSway * 1f));
     }
 
     private void AnimateAgronomist(float time)
@@ -195,25 +235,21 @@
 
         // (swing - 1) * 0.04 runs from -0.08 at swing -1 to 0 at swing 1, so the torso never rises
         // above its rest height.
-        if (torso != null) torso.localPosition = new Vector3(0f, ((swing - 1f) * 0.04f), 0f);
-        if (rightThigh != null) rightThigh.localRotation = Quaternion.Euler(0f, 0f, 6f + (swing * 3f));
-        if (rightCalf != null) rightCalf.localRotation = Quaternion.Euler(0f, 0f, -8f - (swing * 4f));
-        if (leftThigh != null) leftThigh.localRotation = Quaternion.Euler(0f, 0f, -6f - (swing * 3f));
-        if (leftCalf != null) leftCalf.localRotation = Quaternion.Euler(0f, 0f, 8f + (swing * 4f));
-
-        float rightUpper = agroRightUpper - (swing * agroArmAmplitude);
+        PoseTorsoHeight((swing - 1f) * 0.04f);
+        PoseBone(rightThigh, 6f + (swing * 3f));
+        PoseBone(rightCalf, -8f - (swing * 4f));
+        PoseBone(leftThigh, -6f - (swing * 3f));
+        PoseBone(leftCalf, 8f + (swing * 4f));
+
+        PoseBone(rightUpperArm, agroRightUpper - (swing * agroArmAmplitude));
         // Forearms use cos of unscaled time, a different rate from the 0.8 swing, so their motion
         // does not stay locked to the upper arms.
-        float rightFore = agroRightFore - (Mathf.Cos(time) * agroForeAmplitude);
-        if (rightUpperArm != null) rightUpperArm.localRotation = Quaternion.Euler(0f, 0f, rightUpper);
-        if (rightForearm != null) rightForearm.localRotation = Quaternion.Euler(0f, 0f, rightFore);
-
-        float leftUpper = agroLeftUpper + (swing * agroArmAmplitude);
-        float leftFore = agroLeftFore + (Mathf.Cos(time) * agroForeAmplitude);
-        if (leftUpperArm != null) leftUpperArm.localRotation = Quaternion.Euler(0f, 0f, leftUpper);
-        if (leftForearm != null) leftForearm.localRotation = Quaternion.Euler(0f, 0f, leftFore);
-
-        if (head != null) head.localRotation = Quaternion.Euler(0f, 0f, (swing * 3f));
+        PoseBone(rightForearm, agroRightFore - (Mathf.Cos(time) * agroForeAmplitude));
+
+        PoseBone(leftUpperArm, agroLeftUpper + (swing * agroArmAmplitude));
+        PoseBone(leftForearm, agroLeftFore + (Mathf.Cos(time) * agroForeAmplitude));
+
+        PoseBone(head, swing * 3f);
     }
 
     private void AnimateScout(float time)
@@ -222,21 +258,43 @@
         // arms.
         float scanSpeed = time * 1.8f;
 
-        // Legs are not written in this pose, so thighs and calves keep whatever rotation they last
-        // had.
-        if (torso != null) torso.localPosition = Vector3.zero;
-
-        float rightUpper = scoutRightUpper - (Mathf.Sin(scanSpeed) * scoutArmAmplitude);
-        float rightFore = scoutRightFore - (Mathf.Cos(scanSpeed * 1.2f) * scoutForeAmplitude);
-        if (rightUpperArm != null) rightUpperArm.localRotation = Quaternion.Euler(0f, 0f, rightUpper);
-        if (rightForearm != null) rightForearm.localRotation = Quaternion.Euler(0f, 0f, rightFore);
-
-        float leftUpper = scoutLeftUpper + (Mathf.Sin(scanSpeed) * scoutArmAmplitude);
-        float leftFore = scoutLeftFore + (Mathf.Cos(scanSpeed * 1.2f) * scoutForeAmplitude);
-        if (leftUpperArm != null) leftUpperArm.localRotation = Quaternion.Euler(0f, 0f, leftUpper);
-        if (leftForearm != null) leftForearm.localRotation = Quaternion.Euler(0f, 0f, leftFore);
-
-        if (head != null) head.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(time * 0.4f) * 1.5f);
+        // The scout stands upright: thighs and calves are brought to 0° so legs bent by another
+        // pose straighten instead of keeping their last rotation.
+        PoseTorsoHeight(0f);
+        PoseBone(rightThigh, 0f);
+        PoseBone(rightCalf, 0f);
+        PoseBone(leftThigh, 0f);
+        PoseBone(leftCalf, 0f);
+
+        PoseBone(rightUpperArm, scoutRightUpper - (Mathf.Sin(scanSpeed) * scoutArmAmplitude));
+        PoseBone(rightForearm, scoutRightFore - (Mathf.Cos(scanSpeed * 1.2f) * scoutForeAmplitude));
+
+        PoseBone(leftUpperArm, scoutLeftUpper + (Mathf.Sin(scanSpeed) * scoutArmAmplitude));
+        PoseBone(leftForearm, scoutLeftFore + (Mathf.Cos(scanSpeed * 1.2f) * scoutForeAmplitude));
+
+        PoseBone(head, Mathf.Sin(time * 0.4f) * 1.5f);
+    }
+
+    /// <summary>
+    /// Rotates a bone around z toward the given angle by poseWeight; at weight 1 the angle is
+    /// written exactly. A missing bone is skipped.
+    /// </summary>
+    private void PoseBone(Transform bone, float angle)
+    {
+        if (bone == null) return;
+        Quaternion target = Quaternion.Euler(0f, 0f, angle);
+        bone.localRotation = poseWeight >= 1f ? target : Quaternion.Slerp(bone.localRotation, target, poseWeight);
+    }
+
+    /// <summary>
+    /// Moves the torso toward local position (0, height, 0) by poseWeight; at weight 1 the
+    /// position is written exactly. Does nothing without a torso.
+    /// </summary>
+    private void PoseTorsoHeight(float height)
+    {
+        if (torso == null) return;
+        Vector3 target = new Vector3(0f, height, 0f);
+        torso.localPosition = poseWeight >= 1f ? target : Vector3.Lerp(torso.localPosition, target, poseWeight);
     }
 
     /// <summary>
